Saving the conditional fields of a custom form report can damage the setup it is meant to replace. The old rows are deleted first and the new ones are inserted one by one, each taking effect on its own. If one insert fails, the old setup is already gone and only part of the new list is stored. Two people saving the same report at once can also leave both lists in the table. A save should store the whole new list or leave the previous one untouched, and overlapping saves should end with one complete list. A failed save must still raise an error.

InsertCondionl replaces a report's conditional fields by sending one batch of SQL: a delete on CRM_FormReportConditionalField for the report, then one insert per list item. The comment above the delete says it runs in the same batch so that saving the same list twice leaves no duplicates. That holds for two saves made one after the other. It says nothing about a save that goes wrong midway, and the batch itself makes no provision for it.

The cause is that a batch is not a transaction. The text is written in the SQL Server dialect, and there each statement commits on its own unless something opens a transaction. Nothing in the text does. By the time the first insert runs, the delete is therefore already permanent, and every insert that succeeds becomes permanent separately too.

Take a report with MasterID 7 whose stored fields are 20, 21 and 22, and a save of two items with FieldID 11 and 12. Suppose the row for 12 breaks a constraint. Under the present text the delete removes 20, 21 and 22, the insert of 11 is stored, and the insert of 12 fails. The caller gets an error, yet the report now has only field 11, which is neither the old setup nor the new one.

It is just as bad when the first row is the faulty one. A constraint error normally ends only its own statement, so the batch carries on and stores 12 without 11. A timeout or a dropped connection between the delete and the first insert leaves the report with no conditional fields at all. In each case the old selection cannot be recovered from the table.

Overlapping saves suffer from the same cause. Say one user saves 11 and 12 for report 7 while another saves 30. Both deletes can run before either set of inserts, and then all three rows stay. The delete that should prevent duplicates has already run in both sessions, so nothing clears the mixture until the next save.

The remedy is to make the replacement one unit in the SQL text itself. The batch begins a transaction before the delete and commits after the last insert. With the example above, a failure on 12 undoes both the insert of 11 and the delete, and report 7 still has 20, 21 and 22. When both rows are valid, the stored result is the same as today: 11 and 12 with their sort orders.

A begin and a commit alone are not enough. Because a constraint error ends only one statement, the batch would run on to the commit and store the partial list after all. Setting xact_abort on makes any run-time error end the batch and roll the transaction back. It also covers a client timeout, which could otherwise leave an open transaction on a pooled connection. The setting is made inside a parameterised batch, which SQL Server runs as dynamic SQL, so it goes back to its former value when the batch ends and does not leak into later work.

For overlapping saves, the transaction helps but does not settle the matter. If the report has no rows yet, two deletes find nothing to lock and both proceed. I therefore have the delete take an exclusive table lock, which the transaction holds until it ends. The second save then waits at its delete, sees the first save's rows once they are committed, and removes them. In the example the table ends with either 11 and 12 or just 30, depending on who came last.

A narrower key-range lock would let saves of different reports overlap, but how well it works depends on which indexes the table has, and that would have to be checked. This table holds report setup and is probably written rarely, in short batches, so a brief table lock is a fair price. It does mean that a save of another report, or an ordinary locking read of this table, can wait for a moment while a save is in progress.

I could instead open a transaction from C# and pass it along with the command. That brings connection handling into a class that, by its own description, simply opens a command from the inherited DbInstance in each method. Since all the work already travels in one command, keeping the transaction in the text is smaller and needs nothing new from the base class.

The text now has a fixed opening and closing around the inserts, so I move its construction into a private helper that takes only the row count. The method is left with creating the command and filling in the values. The link between the two is the parameter names: for two rows the text uses @FieldID0, @SortOrder0, @FieldID1 and @SortOrder1, and the loop that adds the values must use the same indexes. The comments on both sides should say so.

The inputs keep their present meaning. An empty list still does nothing and leaves existing rows in place, because it carries no MasterID to say which report to clear. A null list still fails at the Count check, before any SQL is built. MasterID and FormID still come from the first item and apply to every row. The business layer passes its list of fields straight to this method, so it needs no change.

Two things differ for a caller when a save fails. The batch stops at the first bad row, so when several rows are faulty the error describes only the first, where today it can mention more than one. And if a caller ever runs this inside a transaction of its own, a failure here rolls that back as well. That is probably what such a caller would want, and I put it in the method's comment so that it comes as no surprise.

A test needs a real SQL Server database, since the behaviour lives in the engine. It should store three fields, save a list whose second row violates a constraint, and check that an error is raised and the three original rows remain. The same check with the faulty row first guards the xact_abort setting. A third case should hold one save open, start another for the same report, and confirm that only the later list survives. A plain save of two rows, repeated, should still leave exactly two.

@@ -2,7 +2,8 @@
  * Loads and saves the field setup of custom form reports in the CRM database, and runs a report's
  * query. Lookups and the report query go through stored procedures and return the first table of
  * the result. Saving conditional fields builds one batched SQL text that replaces a report's rows
- * in a single command. Each method opens its own command from the inherited DbInstance, so calls
+ * in a single command and a single transaction, so a failed save leaves the previous rows as they
+ * were. Each method opens its own command from the inherited DbInstance, so calls
  * share no state and need no order. Failures follow one pattern: CrmCustomException passes through
  * unchanged, and any other exception is logged with a resource message and rethrown as
  * ProgramException.
@@ -65,30 +66,24 @@
         /// FormID come from the first item and are applied to every row, so those values on later
         /// items are ignored. An empty list does nothing and leaves existing rows in place, while a
         /// null list throws and is rethrown as ProgramException.
+        /// The replacement is all or nothing: if any row cannot be stored, the report keeps the rows
+        /// it had before the call. Saves that overlap run one after the other, so the table ends up
+        /// with the complete list of the later one. If the caller has a transaction of its own open
+        /// on the connection, a failure here rolls that transaction back too.
         /// </summary>
         public void InsertCondionl(List<CustomFormReportConditionalFieldInfo> lst)
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
                 if (lst.Count > 0)
                 {
-                    // The delete runs in the same batch, ahead of the inserts, so saving the same
-                    // list twice leaves no duplicate rows.
-                    builder.Append("delete CRM_FormReportConditionalField where masterid=@ReportID;");
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        // Each insert gets index-suffixed parameter names. For two items the text
-                        // is the delete, then one insert using @FieldID0 and @SortOrder0, then one
-                        // using @FieldID1 and @SortOrder1.
-                        builder.Append("insert CRM_FormReportConditionalField(MasterID,FieldID,FormID,SortOrder) values(@ReportID,@FieldID" + i.ToString() + ",@FormID,@SortOrder" + i.ToString() + ");");
-                    }
-                    using (DbCommand command = DbInstance.GetSqlStringCommand(builder.ToString()))
+                    using (DbCommand command = DbInstance.GetSqlStringCommand(BuildReplaceConditionalFieldSql(lst.Count)))
                     {
                         DbInstance.AddInParameter(command, "ReportID", DbType.Int32, lst[0].MasterID);
                         DbInstance.AddInParameter(command, "FormID", DbType.Int32, lst[0].FormID);
-                        // The parameter names built here must match the suffixes used in the SQL
-                        // text, which uses the same indexes 0 to Count-1.
+                        // The parameter names built here must match the suffixes that
+                        // BuildReplaceConditionalFieldSql puts in the SQL text, which uses the
+                        // same indexes 0 to Count-1.
                         for (int j = 0; j < lst.Count; j++)
                         {
                             DbInstance.AddInParameter(command, "FieldID" + j.ToString(), DbType.Int32, lst[j].FieldID);
@@ -114,6 +109,34 @@
             }
         }
  
+        /// <summary>
+        /// Builds the batch that replaces one report's conditional field rows with rowCount new
+        /// ones. The batch expects the parameters ReportID and FormID once, and FieldID and
+        /// SortOrder once per row, suffixed with the row's index from 0 to rowCount-1.
+        /// </summary>
+        private static string BuildReplaceConditionalFieldSql(int rowCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Without xact_abort a constraint error ends only the failing insert, and the batch
+            // would go on to commit the delete together with the remaining rows. With it, any
+            // run-time error or client timeout rolls the whole transaction back.
+            builder.Append("set xact_abort on;");
+            builder.Append("begin transaction;");
+            // The delete runs ahead of the inserts, so saving the same list twice leaves no
+            // duplicate rows. Its exclusive table lock is held until the transaction ends, which
+            // makes a second save wait here even when the report has no rows to lock yet.
+            builder.Append("delete CRM_FormReportConditionalField with (tablockx) where masterid=@ReportID;");
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each insert gets index-suffixed parameter names. For two rows the delete is
+                // followed by one insert using @FieldID0 and @SortOrder0, then one using
+                // @FieldID1 and @SortOrder1.
+                builder.Append("insert CRM_FormReportConditionalField(MasterID,FieldID,FormID,SortOrder) values(@ReportID,@FieldID" + i.ToString() + ",@FormID,@SortOrder" + i.ToString() + ");");
+            }
+            builder.Append("commit transaction;");
+            return builder.ToString();
+        }
+ 
         public DataTable SelectFormReport(string employeeTypeID, int ReportID, string conditionSql)
         {
             try
